List entries in the toolbar drop-down can carry extra attributes, such as a tooltip or a style, but the rendered list silently ignores them and only value, selection and text reach the page. Page authors should be able to give single entries a title, colour or class. Attributes set on an entry should appear on its option, safely encoded. Entries without any must render as they do today.

Each entry of the list is a ListItem, and that type has an Attributes collection that page authors can fill in markup or in code. The loop that writes the options uses only item.Value, the comparison of i with selected, and item.Text. Anything put in Attributes is accepted without complaint and then never reaches the browser, so a tooltip on a long entry or a colour on a special one has no effect. The cause is simply that the format string has no slot for it.

I could add dedicated settings to the control, such as a tooltip per entry, but that would duplicate what ListItem already offers and would need a new member for every attribute somebody wants. Passing on the existing collection covers title, style, class and the rest at once. I put the text building in a small private helper, GetOptionAttributes, so the loop stays one Append call. The helper reads item.Attributes directly and never declares a variable of the collection's type, because AttributeCollection exists in both System.ComponentModel and System.Web.UI and the short name would be ambiguous if both are imported.

Take an entry with value 2, text Roads and a title of "Primary & secondary". Today it gives <option value="2">Roads</option>, and the title is lost. With the new lines it gives <option value="2" title="Primary &amp; secondary">Roads</option>. An entry with value 3, text Rivers and no attributes gives <option value="3">Rivers</option> both before and after, since the helper then returns an empty string. If that entry is selected, the selected attribute still comes straight after the value, with any extras following it.

Two names need care. An attribute called value or selected would clash with what the loop writes itself and could contradict the real value or selection, so the helper skips both, ignoring case. An attribute whose value is null is skipped as well, while an empty one is written with empty quotes. Values go through HtmlAttributeEncode like the option value does. Because the finished text is passed as an argument to string.Format and is not part of the format string, braces in a style or title are harmless. The one visible difference for existing pages is that attributes already present on entries, so far without effect, start to show.

The selection is untouched: the toolbar fills its hidden field from SelectedValue, which has nothing to do with these attributes. SaveToHashtable stores the entries through Items.ToString(), and I leave that format alone. Whether that text carries attributes still has to be checked; if it does not, entries rebuilt from it probably need their attributes set again. A test should pin down the title example with its encoding, an entry without attributes giving the same markup as now, and an entry with an attribute named Value or SELECTED not producing a duplicate.

@@ -201,8 +201,9 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 ListItem item = Items[i];
-                builder.Append(string.Format("   <option value=\"{0}\"{1}>{2}</option>\n",
-                    HttpUtility.HtmlAttributeEncode(item.Value), i == selected ? " selected=\"selected\"" : "", HttpUtility.HtmlEncode(item.Text)));
+                builder.Append(string.Format("   <option value=\"{0}\"{1}{2}>{3}</option>\n",
+                    HttpUtility.HtmlAttributeEncode(item.Value), i == selected ? " selected=\"selected\"" : "",
+                    GetOptionAttributes(item), HttpUtility.HtmlEncode(item.Text)));
             }
             builder.Append("  </select>\n </td>\n");
             if (toolbar.Orientation == Orientation.Vertical)
@@ -239,5 +240,29 @@
             hash["css"] = CssClass;
             return hash;
         }
+
+        /// <summary>
+        /// Builds the extra attributes of an item, such as title or style, as text for its option tag.
+        /// The value and selected attributes are left out because Render writes them itself.
+        /// </summary>
+        private static string GetOptionAttributes(ListItem item)
+        {
+            StringBuilder attributes = new StringBuilder();
+            foreach (string name in item.Attributes.Keys)
+            {
+                if (string.Equals(name, "value", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "selected", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string text = item.Attributes[name];
+                if (text == null)
+                    continue;
+                attributes.Append(" ");
+                attributes.Append(name);
+                attributes.Append("=\"");
+                attributes.Append(HttpUtility.HtmlAttributeEncode(text));
+                attributes.Append("\"");
+            }
+            return attributes.ToString();
+        }
     }
 }
